When a layout change cannot produce its JSON payload, the error says almost nothing. An operation outside Create, Update and Delete raises an ArgumentOutOfRangeException with no message, and a sub-change that fails during Create surfaces its own exception without saying which layout or sub-change was involved. Both cases should name the layout change. The first should also give the rejected operation and stay an ArgumentOutOfRangeException. The second, including a null sub-change, should become an InvalidOperationException giving the sub-change's position and, unless it is null, its key details and original cause. Successful payloads must stay the same.

A layout change answers GetJsonData by switching on its Operation. There are two ways for that to go wrong, and both leave whoever reads the error with very little. The default branch throws an ArgumentOutOfRangeException built with no arguments, and the Create branch projects every sub-change through its own GetJsonData with nothing around it to record where a failure came from.

The first case is the simplest. Take a layout change with schema "Contact", an object id I will call g, and an Operation holding 7. Today the exception carries only the framework's generic sentence about an argument being out of range. It does not mention 7, nor that the argument is the Operation, nor the identifier "Contact|g", which the object can produce at that very moment. The default branch is reached precisely when the data is unexpected, so the unexpected value is the one thing the message ought to hold.

The second case is about position. Suppose the same layout change is a Create with three sub-changes and the second one is null. The projection dereferences it and a NullReferenceException escapes from inside a lambda. The stack trace leads to the layout class, but neither the layout nor the entry is identified. If the second sub-change is a real object whose getter throws, the trace names that class at best, and a layout can probably carry many sub-changes of the same class.

For the operation I keep the exception type, because anything that already catches ArgumentOutOfRangeException should go on doing so. I use the constructor that takes a parameter name, an actual value and a message. For the example above, the text begins with "Layout change 'Contact|g' has operation '7'; only Create, Update and Delete are supported.", and the exception also exposes 7 as its ActualValue and Operation as its ParamName. That lets a handler read the value without parsing text.

For sub-changes, the Create branch needs an ordinary loop instead of the projection, since it has to know the position when something fails. The loop counts from one, so the message speaks of sub-change 2 for the second entry. The Any() check in front stays where it is, so a layout change without sub-changes still yields null and not an empty array. With entries present, the payloads go into a list in enumeration order and come back as an object array, which is what the projection followed by ToArray yields today.

A failing getter is wrapped in an InvalidOperationException with the original as the inner exception. I considered rethrowing the original and attaching the details through its Data dictionary, which would keep the type, but many handlers and log formats never show that dictionary, so the information would exist and still go unread. The wrapper does mean that code catching a specific exception type from a sub-change now has to look at InnerException. That is a deliberate, noticeable difference. I also append the inner message to the outer one, so a handler that prints only the top-level message still learns the cause.

The null entry gets its own check ahead of the try block. Letting it fall into the catch would work, but it would report a NullReferenceException as the cause when the actual fact is simply that the entry is null. With the explicit check, the example with three sub-changes ends in "Cannot build the payload of layout change 'Contact|g': the sub-change at position 2 is null.", and there is no inner exception because nothing else failed. Skipping null entries quietly would be worse: the payload would come out shorter than the list of changes and nobody would be told.

Position alone is not quite enough, because finding entry 2 again means rebuilding the same collection. So I want each detail class to say what it is. A small internal interface with one method does that, and the localization, view and property details implement it explicitly. Explicit implementation keeps the method off the public surface of the two public classes, and making it a method and not a property means a serializer that walks properties has nothing new to pick up.

An alternative is a single type switch in the layout class that knows all three kinds. It would be shorter, but it would put knowledge about view data and schema objects into a class that has no other reason to hold it. Overriding ToString is another option, but ToString may already be relied on elsewhere, and I would have to check that first. With the interface, a sub-change that does not implement it is still reported by its type name, so other kinds of detail keep working and merely get a plainer message.

The descriptions must not fail themselves. If describing a sub-change throws inside the catch block, the original cause is lost, which is worse than today's behaviour. For that reason they use only simple values: artifact type, operation, Id and ObjectId. I deliberately avoid the sub-change's Identifier, since it can involve a parent as well. The property details mention the runtime type of their schema object, or "none", and do not read its name or id, because reading those may be the very thing that failed.

Data needs a little judgement. For view details it is worth showing, because it tells apart entries that share an artifact type. For localization and property details I leave it out: it could hold longer content there, and an exception message is no place for that. Showing both Id and ObjectId in every description is intentional too, since an empty Id next to a filled ObjectId is a useful clue about which one the payload had to work with. A null ObjectId simply prints as an empty pair of quotes.

As for the rest of the program, the layout collector adds localization and view details to a change through AddSubChanges, and the change fabric creates the layout change and all three kinds of detail. None of that has to alter, because constructors and member names stay as they are. Property details are also added to schema changes; those do not go through the layout loop, so their failures are reported as before. Covering them would be a separate step in another class.

I do not add any new rejection for values that get through today. It is tempting to have the detail classes refuse unknown artifact types or operations as well, but whether every producer fills those in is something I would have to check first, and a payload that is accepted now must not start to fail. This work is only about what is said once building a payload has already failed, and the null entry belongs there because it already ends in an exception.

Tests should pin the operation case by asserting the exception type, the ActualValue and the presence of the identifier in the message. For Create they should use a sub-change whose getter throws a known exception in second place and check for position 2, the type name and the same instance as InnerException. A null entry should give the InvalidOperationException without an inner one. Finally, a Create with no sub-changes must still return null, and one with two healthy sub-changes must return their two payloads in the same order, so the loop is shown to match what the projection does now.

@@ -18,6 +18,19 @@
 namespace Valnonex.Pandora.BizLogic.ConfigurationProject.Layout.Exporter
 {
     /// <summary>
+    /// Lets a sub-change say what it is when the payload of its layout change cannot be built.
+    /// </summary>
+    internal interface ILayoutSubChangeErrorContext
+    {
+        /// <summary>
+        /// Called while another exception is being reported, so an implementation must not throw.
+        /// It should read plain values only and leave out anything that has to be computed from
+        /// the parent or from the schema object.
+        /// </summary>
+        string DescribeForError();
+    }
+
+    /// <summary>
     /// Every instance is tagged with the Layout artifact type, whichever constructor is used. The
     /// parameterless one passes Guid.Empty as the id.
     /// </summary>
@@ -39,6 +52,57 @@
         /// For example, schema "Contact" and object g give "Contact|g".
         /// </summary>
         public override string Identifier => SchemaName + "|" + ObjectId;
+
+        /// <summary>
+        /// Collects the payloads of all sub-changes in their own order. A null sub-change, or one
+        /// whose payload cannot be built, is reported with the identifier of this layout change and
+        /// the position of the sub-change, counted from 1.
+        /// </summary>
+        private object[] BuildSubChangePayloads()
+        {
+            var payloads = new List<object>();
+            var position = 0;
+
+            foreach (var subChange in SubChange)
+            {
+                position++;
+
+                if (subChange == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the payload of layout change '{Identifier}': the sub-change at position {position} is null.");
+                }
+
+                try
+                {
+                    payloads.Add(subChange.GetJsonData);
+                }
+                catch (Exception exception)
+                {
+                    // The cause is kept as the inner exception. Its message is repeated here for
+                    // handlers that show only the outermost one.
+                    throw new InvalidOperationException(
+                        $"Cannot build the payload of layout change '{Identifier}': "
+                        + $"sub-change {position} ({DescribeSubChange(subChange)}) failed. {exception.Message}",
+                        exception);
+                }
+            }
+
+            return payloads.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the type name, followed by the sub-change's own description when it has one.
+        /// </summary>
+        private static string DescribeSubChange(object subChange)
+        {
+            var typeName = subChange.GetType().Name;
+            var context = subChange as ILayoutSubChangeErrorContext;
+
+            return context == null
+                ? typeName
+                : typeName + ", " + context.DescribeForError();
+        }
 
         public override object GetJsonData
         {
@@ -51,7 +115,7 @@
                         // sub-change's own GetJsonData. With no sub-changes it is null, not an
                         // empty array.
                         return SubChange.Any()
-                            ? SubChange.Select(c => c.GetJsonData).ToArray()
+                            ? BuildSubChangePayloads()
                             : null;
 
                     case ConfigurationProjectChangeOperation.Update:
@@ -59,14 +123,26 @@
                         return null;
                     default:
                         // Any operation other than Create, Update or Delete throws here.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-    }
-
-    public class ConfigurationProjectLocalizationChangeDetails : ConfigurationProjectChangeDetails
-    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(Operation),
+                            Operation,
+                            $"Layout change '{Identifier}' has operation '{Operation}'; only Create, Update and Delete are supported.");
+                }
+            }
+        }
+    }
+
+    public class ConfigurationProjectLocalizationChangeDetails : ConfigurationProjectChangeDetails, ILayoutSubChangeErrorContext
+    {
+        /// <summary>
+        /// Data is left out, because it can be too long for an error message.
+        /// </summary>
+        string ILayoutSubChangeErrorContext.DescribeForError()
+        {
+            return $"artifact type '{AffectedArtifactType}', operation '{Operation}', "
+                   + $"id '{Id}', object id '{ObjectId}'";
+        }
+
         /// <summary>
         /// With a parent identifier "P" and an empty Id, this gives "P|" followed by ObjectId.
         /// Without a parent there is no prefix at all.
@@ -92,8 +168,17 @@
         }
     }
 
-    public class ConfigurationProjectLayoutViewChangeDetails : ConfigurationProjectChangeDetails
-    {
+    public class ConfigurationProjectLayoutViewChangeDetails : ConfigurationProjectChangeDetails, ILayoutSubChangeErrorContext
+    {
+        /// <summary>
+        /// Data is included here, because it tells apart view changes of the same artifact type.
+        /// </summary>
+        string ILayoutSubChangeErrorContext.DescribeForError()
+        {
+            return $"artifact type '{AffectedArtifactType}', operation '{Operation}', data '{Data}', "
+                   + $"id '{Id}', object id '{ObjectId}'";
+        }
+
         /// <summary>
         /// Id is used when it is set. Otherwise ObjectId is used for MenuItem and Container
         /// artifacts, and null for every other type.
@@ -138,9 +223,21 @@
         }
     }
 
-    internal class ConfigurationProjectPropertyChangeDetails : ConfigurationProjectChangeDetails
+    internal class ConfigurationProjectPropertyChangeDetails : ConfigurationProjectChangeDetails, ILayoutSubChangeErrorContext
     {
         private Valnonex.Persistence.Contracts.SchemaObject _schemaObject;
+
+        /// <summary>
+        /// Only the type of the schema object is given. Its name and id are not read, because
+        /// reading them may be what failed.
+        /// </summary>
+        string ILayoutSubChangeErrorContext.DescribeForError()
+        {
+            var schemaObjectType = _schemaObject?.GetType().Name ?? "none";
+
+            return $"artifact type '{AffectedArtifactType}', operation '{Operation}', "
+                   + $"id '{Id}', object id '{ObjectId}', schema object type '{schemaObjectType}'";
+        }
 
         /// <summary>
         /// The setter fills Data only while Data is still null, so a Data value set beforehand is
